A derived view model is tied to the model it was constructed with: Model has a private setter, so showing another record means building a new view model and rebinding the view. Let derived view models switch to a different model, or to none, during their lifetime. The view should be notified that Model changed, and derived classes need a chance to react, knowing the previous model. Existing view models must behave as before.

Model is declared with a public getter and a private setter, so a class deriving from this base can read it but never assign it. The only hook beside it, OnModelPropertyChanged with a property name, has an empty body and is about a property inside the model changing, not about the model itself being exchanged. A master-detail view that moves from one record to the next therefore has to throw its view model away, along with its commands and any state the user has built up in it.

The obvious shortcut is to make the setter protected. I reject it because a bare assignment would skip whatever subscription handling belongs to the model: the old model could keep reporting changes to this view model, and the new one would never be listened to. Instead I add a protected ReplaceModel that goes through the private ClearModel and SetModel helpers, which is where that handling should already sit; I still want to confirm that they unsubscribe and subscribe symmetrically. The setter stays private, so there is one sanctioned path. ReplaceModel is protected, not public, because whether a view model may change its subject is a decision for the derived class, which can expose it if it wants.

Take a view model showing record A that should now show B. Under the present lines, Model = B in the derived class does not compile. With the new method, ReplaceModel(B) leaves Model returning B, raises a change notification for Model, and then calls OnModelReplaced with A. Calling ReplaceModel(A) while A is already shown returns at once: no notification, no hook call, no detaching and reattaching. ReplaceModel(null) is allowed and leaves Model null, which suits an empty selection; the hook still receives A.

Notifying for Model alone refreshes bindings that go through Model, but not wrapper properties on the derived class that read from it. BaseViewModel, for instance, derives from this class and raises a change for its own Title. I considered announcing every property as changed, but that would also make bindings read unrelated ones again. An empty virtual OnModelReplaced, in the same style as the neighbouring hook, lets each class raise exactly what it computes from the model. It runs after the switch, so Model is already the new one there, and the old one arrives as the argument in case something has to be released.

Nothing calls the new method by itself, so existing view models keep their behaviour; the summary on Model does need to say that the value can change. Replacing the model after disposal would attach to a model with nothing left to detach it, so the documentation warns against that. Tests should pin down that B's changes reach the view model after a switch and A's no longer do, that Model is announced once, that the hook sees A while Model is B, and that passing the same instance raises nothing.

@@ -33,7 +33,8 @@
 		protected IWindowManager WindowManager { get; private set; }
 
 		/// <summary>
-		/// Gets the model.
+		/// Gets the model. Derived classes can exchange it with <see cref="ReplaceModel"/>, in which
+		/// case <see cref="PropertyChanged"/> is raised for this property.
 		/// </summary>
 		public T Model { get; private set; }
 
@@ -101,6 +102,37 @@
 		protected virtual void OnModelPropertyChanged(string propertyName)
 		{
 			// Check model properties based on property name.
+		}
+
+		/// <summary>
+		/// Replaces the model of this view model and notifies the view.
+		/// Nothing happens if the given model is already the current one.
+		/// Do not call this after the view model has been disposed.
+		/// </summary>
+		/// <param name="model">The new model, or null to show no model.</param>
+		protected void ReplaceModel(T model)
+		{
+			T oldModel = Model;
+			if (ReferenceEquals(oldModel, model))
+			{
+				return;
+			}
+
+			// Let go of the old model first, so its changes are no longer reported here.
+			ClearModel();
+			SetModel(model);
+
+			OnPropertyChanged(() => Model);
+			OnModelReplaced(oldModel);
+		}
+
+		/// <summary>
+		/// Called when the model has been replaced by another one.
+		/// </summary>
+		/// <param name="oldModel">The previous model, or null if there was none.</param>
+		protected virtual void OnModelReplaced(T oldModel)
+		{
+			// Raise the view properties that are computed from the model.
 		}
 
 		/// <summary>
